The error parser only recognises a failed response when the `status` field is exactly the lowercase word "failure". A response reporting "Failure", "FAILURE" or " failure " with no error fields is treated as success, so the caller goes on as if the command worked. Status matching should ignore case and surrounding whitespace, and behave the same whether raw JSON text or an already parsed object is passed in.

The parser has two overloads, one taking a JSON string and one taking a `JObject`. Each does the same two-step check on its own. First it reads `errorSource` as a nullable int and `errorMessage` as a string, and returns an `ErrorResponse` if either is present. Otherwise it reads `status` and compares it to "failure" with `==`. That is an ordinal, case-sensitive comparison with no trimming. So a controller or firmware that capitalises the word, or pads it, slips through. Both overloads return null, and a caller such as the media room power command treats the response as a success.

The fix could go into both copies of the status check. But the duplication is already a hazard: any refinement has to be made twice and kept in step. The string overload does nothing the object overload doesn't, apart from parsing and swallowing `JsonException`. So I make it parse with `JObject.Parse` inside the existing try block and hand the result to the `JObject` overload. The `catch (JsonException)` stays where it is and still covers the parse. Input like "not json" still raises a `JsonReaderException`, which is a `JsonException`, and still yields null. The empty-string guard still returns null before parsing. After that, the status check exists in one place. There it becomes `string.Equals(status?.Trim(), "failure", System.StringComparison.OrdinalIgnoreCase)`. I fully qualify `StringComparison` rather than adding a `using System;` the file doesn't currently have. The null-conditional `Trim` covers a missing `status`: `string.Equals` with a null first argument is simply false, as before.

I keep everything else as it is. The error-field check comes first, so a response with `errorSource` or `errorMessage` returns the same `ErrorResponse` as today. The failure branch still copies `errorMessage`, which at that point is always null or empty. The object overload adds no exception handling of its own, and the string overload's catch still sees any `JsonException` raised during delegation. No public signature changes.

Some examples with their values. `{"status":"failure","errorSource":5,"errorMessage":"Device offline"}` gives an `ErrorResponse` with `ErrorSource` 5 and `ErrorMessage` "Device offline", both today and afterwards. The first check catches it before status is read. `{"status":"success"}` gives null in both cases. `{"status":"Failure"}` gives null today and afterwards an `ErrorResponse` with `ErrorSource` null and `ErrorMessage` null. `{"status":" FAILURE "}` behaves the same way. A status like "failed" still isn't treated as an error, because only the word "failure" is accepted, ignoring case and surrounding whitespace.

Tests should add cases for mixed-case and padded "failure" through both overloads, and check that a null result still comes back for "success". They should also check that the string and object overloads agree on the same input. The existing assertions for invalid JSON and the empty string should keep passing unchanged.

@@ -21,32 +21,7 @@
 
             try
             {
-                var jsonObject = JObject.Parse(jsonData);
-
-                // Check for error properties
-                var errorSource = jsonObject.Value<int?>("errorSource");
-                var errorMessage = jsonObject.Value<string>("errorMessage");
-
-                if (errorSource.HasValue || !string.IsNullOrEmpty(errorMessage))
-                {
-                    return new ErrorResponse
-                    {
-                        ErrorSource = errorSource,
-                        ErrorMessage = errorMessage
-                    };
-                }
-
-                // Check status property
-                var status = jsonObject.Value<string>("status");
-                if (status == "failure")
-                {
-                    return new ErrorResponse
-                    {
-                        ErrorMessage = errorMessage
-                    };
-                }
-
-                return null;
+                return TryParseError(JObject.Parse(jsonData));
             }
             catch (JsonException)
             {
@@ -78,9 +53,9 @@
                 };
             }
 
-            // Check status property
+            // Check status property (case-insensitive, ignoring surrounding whitespace)
             var status = jsonObject.Value<string>("status");
-            if (status == "failure")
+            if (string.Equals(status?.Trim(), "failure", System.StringComparison.OrdinalIgnoreCase))
             {
                 return new ErrorResponse
                 {
